Buttons treat every finger as if it were the same one, which breaks two-finger and sliding play. If a second finger lands on a held key button and then lifts or slides off, the key is released while the first finger is still on it. A finger that slides from one key button onto another, such as across a d-pad, sends nothing until it is lifted and put down again. Keys can also stay down if a held button is taken off the grid or its keys are changed. The button should stay down until the last finger or the mouse leaves it. A finger sliding onto a key button should press it. No key should be left stuck down.

Today the whole press state of a button is one bool, isPressed. TouchDown and MouseLeftButtonDown both go to press(), which returns at once if isPressed is already true. TouchUp and MouseLeftButtonUp go to release(true), and TouchLeave and MouseLeave go to release(false). Any of these release calls clears isPressed, restores the default colour, stops the repeat timer and lets go of the keys, whichever finger caused it. The events carry the TouchDevice, but the handlers throw it away. That is the cause of the multi-touch problem.

Take a key button whose ConvertKeys give mainKey Key.Left and no additional keys. Finger one goes down, so KeySender.keyDown(Key.Left) is sent and the repeat timer starts. Finger two goes down and press() returns early. Finger one lifts: TouchUp runs release(true), which stops the timer and sends keyUp(Key.Left), even though finger two is still on the button. When finger two lifts, release sees isPressed false and does nothing. The same happens if finger two merely slides off: TouchLeave drops the key while finger one still holds it. What I want is for the first contact to press, later contacts only to be counted, and the last contact to release.

Sliding has a related gap. Nothing listens to TouchEnter or MouseEnter, so a finger that moves from a Left button onto a Right button releases Left through TouchLeave and then presses nothing. When it lifts, TouchUp on Right calls release with isPressed false, so nothing happens. On a screen gamepad, rolling a thumb across a d-pad is normal play. It should press Key.Right as soon as the finger arrives.

I will replace the bool with the actual set of contacts. That means a HashSet<int> of TouchDevice.Id values plus a separate bool for the mouse's left button, and isPressed becomes a read-only property that is true while either holds something. I keep the mouse separate rather than give it a sentinel id in the same set, because a touch id could collide with any sentinel I pick. The promoted-mouse filter stays as it is. Mouse events that carry a StylusDevice came from a touch and are skipped, so each finger is still counted once. System.Collections.Generic is already imported, so HashSet needs nothing new.

Adding a contact goes through one check, which absorbs the guards press() has today. Plate buttons never take contacts. Neither does a button in a window that is not the MainWindow, nor any button while editModeManager.isActive. There is one new rule: a sliding contact is taken only by a Normal (key) button. Sliding onto a function button and lifting there would run a function the user never chose to press, which is much worse than a missed key. A function button still needs a TouchDown or a mouse-down that starts on it. If the id is already in the set, adding does nothing. If the set was empty before, adding calls press(). Removing a contact does nothing for an id that is not held. When the last contact goes, it calls release with the up-or-leave flag of that last contact.

Order of events matters, and the set makes it harmless. WPF probably raises TouchEnter for a touch that goes down on the element as well as for one that moves in. For a key button, whichever of TouchEnter and TouchDown comes first adds the id, and the second is a no-op. For a function button, the enter is turned away as a slide and TouchDown adds the id. After TouchUp the finger also raises TouchLeave, but its id is already gone, so the leave is ignored, just as the isPressed check ignores it today. For the mouse, MouseEnter counts only when e.LeftButton is Pressed. That lets a mouse drag slide across key buttons as a finger does. A left button released over a button that never saw it go down finds isMouseHeld false and does nothing, as before.

Function buttons run on the release of the last contact, and only if that release was a real up. If one finger slides off a function button and another then lifts on it, the function runs, which matches what the user did last. If the only finger slides off, nothing runs, as today.

A second source of stuck keys is a setting that changes while the button is held. release() reads this.Setting.Attribute when it decides whether to send key-ups, and Setting is the live object, not a copy. If the attribute is changed from Normal to a function while a finger holds the button, release would skip the key-ups and run a function instead. updateInputs has a similar hole: it reassigns mainKey and additionalKeys, so a held Key.Left would never get its keyUp once the new keys are read. One finger can hold a key button while another opens edit mode, so this can really happen. I will record the attribute in press() and have release() use that recorded value. I will also make updateInputs first release every contact, so the old keys go up before the new ones are read. updateAll calls updateVisual before updateInputs, so the colour is already default by then, and releasing again is harmless. I will note on updateAll that held contacts are let go.

That whole-button release is a private releaseAll. If the button is pressed, it clears the touch set and the mouse flag and calls release(false), so no function ever runs from it. It is also hooked to Unloaded. A button taken off the grid while held, by deletion, undo or the window closing, probably never receives its TouchUp or TouchLeave, so today its keys would stay down. Because releaseAll passes false, the cast of Window.GetWindow(this) in the function branch is never reached once the button has left the window.

The keys themselves are handled as before. Additional keys go down before the main key, the timer repeats only the main key, and key-ups go in reverse order. Because release() now runs only from the last contact or from releaseAll, it no longer needs its own isPressed check, and the first early return in the old press() moves into the contact check. The repeat timer is started only by the first contact, so a second finger does not restart the RepeatDelay wait.

Callers see no change in the API. updateAll, updateInputs, changeToPressedColor, addToGrid, getTrueMargin and the id and Setting fields keep their signatures. The edit dialogs' use of changeToPressedColor does not touch the contact set, so edit mode still shows selection by colour only. One thing callers will notice is that updateInputs now lets go of a held button, and so does updateAll through it. The comment in the constructor about promoted mouse events still holds, and I will widen it to explain the tracking. I will also update the class summary, which lists the event handling, to mention contacts and sliding.

One edge case remains. A mouse dragged in from outside the window with the left button down will also press a key button, because WPF reports LeftButton as Pressed on MouseEnter. The button will go up when the mouse leaves or is released over it, so nothing sticks, and the behaviour matches touch.

Tests should pin down several things. With two ids down on a key button, lifting either one sends no keyUp, and lifting the second sends exactly one keyUp for each key. A TouchEnter on a key button with a new id presses it, while on a function button it presses nothing. TouchUp followed by TouchLeave for the same id releases once. A function button runs its function only when the last contact lifts with an up. Unloaded while held sends the key-ups and runs no function. Changing ConvertKeys while held and calling updateAll releases the old keys before the new ones are read.

@@ -16,6 +16,8 @@
 	/// MainGrid の index 0 にシェイプ（派生クラスが差し替える）、index 1 にラベルを置く。
 	/// イベント処理：
 	///		タッチ・クリックでの色変更とキー送信（押しっぱなしで主キーを連続出力）
+	///		Every finger and the mouse are tracked as separate contacts; the button stays down
+	///		until the last one lifts or slides off, and a finger sliding onto a key button presses it
 	///		機能ボタンを放したときの MainWindow への通知
 	/// </summary>
 	public abstract class TouchButtonBase : FrameworkElement
@@ -44,7 +46,30 @@
 		private Key mainKey = Key.None;
 		private List<Key> additionalKeys = new List<Key>();
 		private DispatcherTimer repeatTimer;
-		private bool isPressed = false;
+
+		/// <summary>
+		/// Touch devices currently holding the button, by TouchDevice.Id
+		/// </summary>
+		private HashSet<int> heldTouchIds = new HashSet<int>();
+
+		/// <summary>
+		/// Whether the mouse's left button is holding the button
+		/// </summary>
+		private bool isMouseHeld = false;
+
+		/// <summary>
+		/// Attribute the button had when it went down, so a setting changed while it is held
+		/// still releases the way it was pressed
+		/// </summary>
+		private ButtonAttributes pressedAttribute = ButtonAttributes.Normal;
+
+		/// <summary>
+		/// 押されているか（指かマウスが一つでも載っている）
+		/// </summary>
+		private bool isPressed
+		{
+			get { return this.heldTouchIds.Count > 0 || this.isMouseHeld; }
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -64,14 +89,26 @@
 			// label reaches the window's handlers with this button as e.Source.
 			this.AddVisualChild(this.MainGrid);
 
-			// A touch also raises promoted mouse events; those carry a StylusDevice and are
-			// skipped, so each touch is handled once.
-			this.TouchDown += (sender, e) => this.press();
-			this.TouchUp += (sender, e) => this.release(true);
-			this.TouchLeave += (sender, e) => this.release(false);
-			this.MouseLeftButtonDown += (sender, e) => { if (e.StylusDevice == null) this.press(); };
-			this.MouseLeftButtonUp += (sender, e) => { if (e.StylusDevice == null) this.release(true); };
-			this.MouseLeave += (sender, e) => { if (e.StylusDevice == null) this.release(false); };
+			// Every finger on the button is tracked by its TouchDevice.Id, and the button stays
+			// down until the last finger (or the mouse) lifts or slides off. A touch also raises
+			// promoted mouse events; those carry a StylusDevice and are skipped, so each touch
+			// is handled once.
+			this.TouchDown += (sender, e) => this.addTouch(e.TouchDevice.Id, false);
+			this.TouchEnter += (sender, e) => this.addTouch(e.TouchDevice.Id, true);
+			this.TouchUp += (sender, e) => this.removeTouch(e.TouchDevice.Id, true);
+			this.TouchLeave += (sender, e) => this.removeTouch(e.TouchDevice.Id, false);
+			this.MouseLeftButtonDown += (sender, e) => { if (e.StylusDevice == null) this.addMouse(false); };
+			this.MouseEnter += (sender, e) =>
+			{
+				if (e.StylusDevice == null && e.LeftButton == MouseButtonState.Pressed)
+					this.addMouse(true);
+			};
+			this.MouseLeftButtonUp += (sender, e) => { if (e.StylusDevice == null) this.removeMouse(true); };
+			this.MouseLeave += (sender, e) => { if (e.StylusDevice == null) this.removeMouse(false); };
+
+			// A button taken off the grid (deleted, undone, window closing) while held must not
+			// leave its keys down.
+			this.Unloaded += (sender, e) => this.releaseAll();
 		}
 
 		#region パブリックメソッド
@@ -79,6 +116,8 @@
 		/// <summary>
 		/// 設定をすべて反映する。
 		/// 画像ボタンの updateVisual は読み込んだ画像を使うので、updateImage が先。
+		/// Fingers and the mouse holding the button are let go (in updateInputs), so no key of
+		/// the old setting stays down.
 		/// </summary>
 		public void updateAll()
 		{
@@ -219,6 +258,8 @@
 		/// </summary>
 		public void updateInputs()
 		{
+			// Keys already sent under the old setting are let go first, or they would stay down
+			this.releaseAll();
 			this.mainKey = this.Setting.ConvertKeys[0];
 			this.additionalKeys = this.Setting.ConvertKeys.GetRange(1, this.Setting.ConvertKeys.Count - 1);
 		}
@@ -246,18 +287,80 @@
 		#region 押下処理
 
 		/// <summary>
-		/// 押したとき。編集モード中と飾り板は何もしない（クリックは EditModeManager が扱う）。
+		/// Whether a new contact may hold the button. 編集モード中と飾り板は何もしない
+		/// （クリックは EditModeManager が扱う）。A contact sliding in is taken only by a key
+		/// button, so a function button never runs without a deliberate press.
+		/// </summary>
+		private bool canBeHeld(bool isSlideIn)
+		{
+			MainWindow mainWindow = Window.GetWindow(this) as MainWindow;
+			if (this.Setting.Attribute == ButtonAttributes.Plate ||
+				mainWindow == null || mainWindow.editModeManager.isActive)
+				return false;
+			return !isSlideIn || this.Setting.Attribute == ButtonAttributes.Normal;
+		}
+
+		/// <summary>
+		/// A finger went down on, or slid onto, the button. The first contact presses it.
+		/// </summary>
+		private void addTouch(int touchId, bool isSlideIn)
+		{
+			if (this.heldTouchIds.Contains(touchId) || !this.canBeHeld(isSlideIn))
+				return;
+
+			bool wasPressed = this.isPressed;
+			this.heldTouchIds.Add(touchId);
+			if (!wasPressed)
+				this.press();
+		}
+
+		/// <summary>
+		/// A finger lifted or slid off. The last contact to go releases the button.
+		/// </summary>
+		private void removeTouch(int touchId, bool isButtonUp)
+		{
+			if (!this.heldTouchIds.Remove(touchId))
+				return;
+
+			if (!this.isPressed)
+				this.release(isButtonUp);
+		}
+
+		/// <summary>
+		/// The mouse's left button went down on, or was dragged onto, the button.
+		/// </summary>
+		private void addMouse(bool isSlideIn)
+		{
+			if (this.isMouseHeld || !this.canBeHeld(isSlideIn))
+				return;
+
+			bool wasPressed = this.isPressed;
+			this.isMouseHeld = true;
+			if (!wasPressed)
+				this.press();
+		}
+
+		/// <summary>
+		/// The mouse's left button was released or the mouse left the button.
+		/// </summary>
+		private void removeMouse(bool isButtonUp)
+		{
+			if (!this.isMouseHeld)
+				return;
+
+			this.isMouseHeld = false;
+			if (!this.isPressed)
+				this.release(isButtonUp);
+		}
+
+		/// <summary>
+		/// 押したとき（最初の指やマウスが載ったとき）
 		/// </summary>
 		private void press()
 		{
-			MainWindow mainWindow = Window.GetWindow(this) as MainWindow;
-			if (this.isPressed || this.Setting.Attribute == ButtonAttributes.Plate ||
-				mainWindow == null || mainWindow.editModeManager.isActive)
-				return;
-
-			this.isPressed = true;
+			this.pressedAttribute = this.Setting.Attribute;
 			this.changeToPressedColor();
-			if (this.Setting.Attribute != ButtonAttributes.Normal)
+			if (this.pressedAttribute != ButtonAttributes.Normal)
 				return;
 
 			// 上乗せするキーを先に押してから主キー
@@ -269,16 +372,13 @@
 		}
 
 		/// <summary>
-		/// 放したとき（指やマウスが外れたときも）。機能ボタンは実際に放したときだけ働く。
+		/// 放したとき（最後の指やマウスが外れたときも）。機能ボタンは実際に放したときだけ働く。
+		/// Acts on the attribute recorded when the button was pressed.
 		/// </summary>
 		private void release(bool isButtonUp)
 		{
-			if (!this.isPressed)
-				return;
-
-			this.isPressed = false;
 			this.changeToDefaultColor();
-			if (this.Setting.Attribute == ButtonAttributes.Normal)
+			if (this.pressedAttribute == ButtonAttributes.Normal)
 			{
 				this.repeatTimer.Stop();
 				KeySender.keyUp(this.mainKey);
@@ -287,8 +387,22 @@
 			}
 			else if (isButtonUp)
 			{
-				((MainWindow)Window.GetWindow(this)).executeButtonFunction(this.Setting.Attribute);
+				((MainWindow)Window.GetWindow(this)).executeButtonFunction(this.pressedAttribute);
 			}
+		}
+
+		/// <summary>
+		/// Lets go of every finger and the mouse at once without running a function button,
+		/// e.g. when the button leaves the grid or its keys are about to change.
+		/// </summary>
+		private void releaseAll()
+		{
+			if (!this.isPressed)
+				return;
+
+			this.heldTouchIds.Clear();
+			this.isMouseHeld = false;
+			this.release(false);
 		}
 
 		#endregion
